The camera selection and format tests stop once the new choice is stored in the settings object. They never show that the choice survives a restart. A program that saved the name or frame size but still opened Cam A, or 640 x 480, on the next start would pass both. Both tests should also check the saved files and the next run.

Today SelectCameraConnectsThePickedCamera picks index 1 in the camera list and waits for the status bar to read "Connected to Cam B". It then checks that GuiSettings.Default.LastCameraName is "Cam B". CameraSettingsAndFormatPagesReachTheCamera ends the same way. It waits for "320 x 240" in the shot size label and checks GuiSettings.Default.LastFrameSize. The program runs in this process and shares that settings object, so both checks only show that the program wrote to memory. They do not show that the value reached the disk. They also do not show that the next start uses it, and using it at the next start is the point of keeping it.

The pattern is already in the file. RotationTurnsThePreviewAndIsKept calls Exit, which lets the program save its settings, and then GuiSettings.Default.Reload to read them back from disk. WindowPlacementIsKept calls Exit and then StartLive again and compares the result. I combine the two in each test. After Exit, Reload must still give the chosen value, which proves it was saved. Then a second StartLive must come up on that value. I do not write a separate restart helper. It would hide the Reload step, and two tests cannot justify it.

Example values make the gap clear. In the camera test the device folder holds Cam A and Cam B. Names are sorted, so Cam A is index 0, and a fresh start with no remembered camera reads "Connected to Cam A". At the moment a program that forgets LastCameraName at start still passes. With the new lines the second start must read "Connected to Cam B", and it can only do that if it honours the kept name. The program probably looks up LastCameraName when it connects at start; the new assertion is what checks that. In the format test the device file lists 640x480 first, so a start that ignores LastFrameSize shows "640 x 480". After the restart the label must reach "320 x 240". The frame copied from the live view must also measure 320 x 240. That shows the camera really runs in the kept format and the label is not just a remembered value.

There are a few edge cases. The brightness put back to 50 in the finally block happens before the restart, so the second run sees a normal picture. The camera test's device folder lives in the VIDEO_DEVICES environment variable for the rest of the test, so the second start sees the same two cameras. StartLive clears the main form field and waits for a new frame, so the status reads after it cannot see the old window. For the size check I use Preview rather than LiveView.Image, because it pauses the camera and clones the frame, and so no new frame can dispose the image while it is measured. No rotation is set in either test, so the frame keeps its width and height.

No existing check is loosened. The in-memory assertions stay where they are. Dispose still ends the second run through Exit, and that Exit does nothing when the program has already ended.

@@ -450,6 +450,14 @@
             Press(dialog, "btnOK");
             TestEnv.Until(() => Status("statusLabel") == "Connected to Cam B");
             Assert.Equal("Cam B", GuiSettings.Default.LastCameraName);
+
+            // The pick must reach the disk and a restart must connect it again, not Cam A, the
+            // first by name.
+            Exit();
+            GuiSettings.Default.Reload();
+            Assert.Equal("Cam B", GuiSettings.Default.LastCameraName);
+            StartLive();
+            Assert.Equal("Connected to Cam B", Status("statusLabel"));
         }
 
         [Fact]
@@ -481,6 +489,18 @@
             TestEnv.Until(() => Status("shotSizeStatusLabel") == "320 x 240");
             Assert.Equal("Connected to Virtual Camera", Status("statusLabel"));
             Assert.Equal(new Size(320, 240), GuiSettings.Default.LastFrameSize);
+
+            // The format must reach the disk and a restart must open with it, not with 640 x 480,
+            // the first line of the device file.
+            Exit();
+            GuiSettings.Default.Reload();
+            Assert.Equal(new Size(320, 240), GuiSettings.Default.LastFrameSize);
+            StartLive();
+            TestEnv.Until(() => Status("shotSizeStatusLabel") == "320 x 240");
+            // The frames themselves must have the kept size, not only the status bar.
+            using (Bitmap frame = Preview())
+                Assert.Equal(new Size(320, 240), frame.Size);
+            Assert.Equal("Connected to Virtual Camera", Status("statusLabel"));
         }
 
         [Fact]
